The authorization page subscribes to the settings manager's language-change event once, in its constructor, and never unsubscribes. The singleton therefore keeps every authorization page ever created alive, and keeps re-translating it, long after navigation has left it. The main window sometimes creates fresh instances, and the sign-in and sign-up buttons create new pages on every click, so these stale subscribers pile up.

The page should follow language changes only while it is on screen. Whenever it is shown again, including when a cached instance is reused, its labels must match the current language.

Today the constructor calls `InitializeComponent`, then `UpdateLanguage`, then `MakeEvents`. `MakeEvents` does `SettingsManager.Instance.LanguageChanged += UpdateLanguage`. The comment above that line already admits the cost: the long-lived singleton holds a delegate to the page, which keeps the page reachable and updating even after navigation leaves it. Nothing ever runs `-=`. The main window sometimes reuses an instance it finds in `SettingsManager.Instance.PageList` and sometimes builds a new `UPage_Authorization`. Each new instance adds one more permanent subscriber, and every language switch then rewrites the text of pages nobody can see.

What I want is for the subscription to last only as long as the page is in the visual tree. WPF pages raise `Loaded` when a frame shows them and `Unloaded` when navigation moves away, so those two events are the natural boundaries. On `Loaded` I attach to `LanguageChanged`, and on `Unloaded` I detach. I also call `UpdateLanguage` inside the `Loaded` handler. While the page is detached it no longer hears language switches, so a reused instance has to catch up the moment it comes back.

I considered keeping the constructor subscription and only adding an unsubscribe on `Unloaded`. That breaks the reuse case. Once a cached page has been unloaded it never subscribes again, so after a second visit it would stop following language changes even while visible. Pairing both directions on the lifecycle events avoids that. The other option a maintainer might reach for is a weak event pattern. That is heavier, and it would still let hidden-but-not-yet-collected pages be re-translated. The page's visibility is the thing that matters here, not its lifetime.

`Loaded` can fire more than once without an intervening `Unloaded`, for example when a window is re-parented. A double `+=` would make `UpdateLanguage` run twice per change and would need two `-=` calls to undo. So I keep a private `_languageSubscribed` flag and only attach or detach when it says the state actually changes. `UpdateLanguage` itself stays as it is. Running it again on every load is harmless because it only assigns label texts from `LocalizationResource`.

The constructor still calls `UpdateLanguage`, so the page has correct text even before it is first shown. `MakeEvents` keeps its name and public signature but now wires only the two button click handlers. The comment about the singleton holding the page becomes false, so it is replaced with a short note saying where the language subscription now lives. The constructor comment about `MakeEvents` needing the named buttons is still true and stays. The file header says the page refills its labels whenever the settings manager reports a language change. That is no longer the exact behaviour, so it should say the refresh happens while the page is shown and again when it is shown.

Here is one example. A user opens authorization in English, navigates to another page, switches the language to Russian, and comes back to the same cached instance. Under the present code, the hidden page's handler fires during the switch, and `Title.Text` becomes `LocalizationResource.Authorization` in Russian while off screen. Under the new code, nothing fires while the page is unloaded. On return `Loaded` runs, reattaches, and calls `UpdateLanguage`, so `Title.Text` is the Russian `LocalizationResource.Authorization` by the time it is visible. In the other example, the user clicks sign-in ten times across sessions, each click creating pages that eventually lead back to fresh authorization pages. Today the invocation list of `LanguageChanged` grows by one per authorization instance. With the change it holds at most the single page currently on screen.

A test should construct the page, raise `Loaded` twice and `Unloaded` once, then fire `LanguageChanged`. It should assert that `UpdateLanguage` effects do not occur, and that the singleton's invocation list no longer contains the page. It should also pin the refresh on reload: change the culture while unloaded, raise `Loaded`, and check that `Title.Text`, `LoginTitle.Text` and `Button_LogIn.ButtonLabel` carry the current resource strings.

@@ -1,6 +1,7 @@
 /*
  * Login form page that fills its labels from the localization resources and refills them whenever
- * the shared settings manager reports a language change. Its sign-up button navigates to a new
+ * the shared settings manager reports a language change while the page is shown, and again each
+ * time the page is shown, since it stops listening once navigation leaves it. Its sign-up button navigates to a new
  * registration page, and its sign-in button to a new profile page, without reading the entered
  * fields.
  */
@@ -18,6 +19,8 @@
     /// </summary>
     public partial class UPage_Authorization : Page
     {
+        private bool _languageSubscribed;
+
         public UPage_Authorization()
         {
             InitializeComponent();
@@ -25,13 +28,14 @@
             // Handlers are attached only after InitializeComponent has created the named buttons
             // they reach through.
             MakeEvents();
+            Loaded += Page_Loaded;
+            Unloaded += Page_Unloaded;
         }
 
         public void MakeEvents()
         {
-            // The long-lived singleton now holds a delegate to this page, which keeps the page
-            // reachable and updating even after navigation leaves it.
-            SettingsManager.Instance.LanguageChanged += UpdateLanguage; 
+            // The language subscription follows Loaded/Unloaded, so the singleton only holds
+            // this page while it is on screen.
             Button_Registrate.ButtonInUC.Click += Button_Registrate_Click;
             Button_LogIn.ButtonInUC.Click += Button_LogIn_Click;
 
@@ -54,6 +58,26 @@
 
         }
 
+        private void Page_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_languageSubscribed)
+            {
+                SettingsManager.Instance.LanguageChanged += UpdateLanguage;
+                _languageSubscribed = true;
+            }
+            // The language may have changed while the page was off screen.
+            UpdateLanguage();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_languageSubscribed)
+            {
+                SettingsManager.Instance.LanguageChanged -= UpdateLanguage;
+                _languageSubscribed = false;
+            }
+        }
+
         private void UpdateLanguage()
         {
 
